The platform's process backends must be installed before the first file, path or process operation, but nothing lets code find out whether that has happened. Let callers ask whether installation has completed in this process, so a wrong startup order can be detected early. Installation itself should behave as it does today.

InstallProcessBackends fills a set of static seams, and its comment states an ordering rule: run it before the first file, path or process operation. That rule lives only in the comment. The method returns void and records nothing, so startup code or a test that depends on the order has no way to ask this class whether the step has been done. The desktop platform for macOS calls it from PrepareProcess, and any other entry point has to remember the same step by itself.

The smallest useful answer is a read-only public property, ProcessBackendsInstalled, backed by a flag the method sets. I prefer this to making the method return something, because the code that needs to know is probably not the code that made the call. I also don't want to throw from other members when the flag is unset: the macOS desktop platform creates its session store locks in a property initializer, which can run before PrepareProcess, so a hard check could break a startup that works now. Asking stays optional.

Where the flag is set matters. It goes after RegularFile.UseProbe, the final installation call, so an exception from any earlier step leaves it unset on a first run. I make the field volatile because the reader may be on another thread: one that sees true should also see the seam writes that came before it. A second call simply installs again and leaves the answer true; I add no early return, since that would change what repeated calls do.

Today a caller that skips InstallProcessBackends and one that runs it get the same information from this class, namely none. With the property, the first reads false and the second reads true. If UseProbe threw on the first attempt, the answer would still be false. A test should pin down the change from false to true across one call, and that a second call keeps it true; as the state is process-wide, the false case needs a process where nothing has installed the backends yet.

@@ -42,7 +42,8 @@
     public static void InstallProcessBackends()
     {
         // These seams are static, so the backends installed here serve every caller in the
-        // process; run this before the first file, path or process operation.
+        // process; run this before the first file, path or process operation.  Code that depends
+        // on that order can ask ProcessBackendsInstalled.
         DurableFile.UseDirectorySync(new PosixDirectorySync());
         FileModes.Use(new PosixFileModes());
         PathRules.Use(SdkPlatform.CreatePathRules());
@@ -50,7 +51,20 @@
         // this library.
         HostOperatingSystem.Use("macos");
         RegularFile.UseProbe(new MacRegularFileProbe());
+
+        // Set last, so that a first installation that threw part-way never reads as complete.
+        _processBackendsInstalled = true;
     }
+
+    /// <summary>Whether this library's process backends are all in place.</summary>
+    /// <remarks>
+    /// False until <see cref="InstallProcessBackends"/> has run to its end once in this process,
+    /// and true from then on.  Reading it installs nothing.
+    /// </remarks>
+    public static bool ProcessBackendsInstalled => _processBackendsInstalled;
+
+    /// <summary>Volatile, so that a thread that reads true also sees the installed backends.</summary>
+    private static volatile bool _processBackendsInstalled;
 
     /// <summary>The store of per-session write locks for this platform.</summary>
     public static ISessionStoreLocks CreateSessionStoreLocks() => new PosixSessionStoreLocks();
